Every message sent through EmailSender is marked as HTML, and the caller has no say in it. Text that is really plain, such as a short notice or a user's comment, loses its line breaks in the reader's mail program, and a stray '<' can swallow part of a sentence unless the caller escapes it first. Callers who use the complete form of SendMessage, with either one recipient or a list, should be able to state whether the body is HTML or plain text. Existing calls must keep compiling and keep sending HTML.

The method that fills in the MailMessage sets IsBodyHtml to true unconditionally, just after it picks UTF-8 for the body. None of the existing signatures carries anything about the format of the body, so a caller who holds plain text has one way out: turn it into HTML first. The comment above that assignment says as much, since it puts the duty of escaping '<' and '&' on the caller.

That is a reasonable default for a content management system, where bodies probably come from templates. It is a poor fit for text that was never markup. A caller who forgets to escape gets no error, because the message is sent normally and the damage only appears when the recipient opens it. Escaping alone is not enough either: line breaks also have to become markup, or the paragraphs run together. The platform already knows how to send plain text, and this class simply never lets anybody ask for it.

Take a body of "Line one\r\nLine two". Today IsBodyHtml is true, so the part is labelled text/html and a mail program shows both lines as one, since HTML treats a line break as ordinary white space. If the caller can pass false, the same string is labelled text/plain and the two lines stay apart. A body such as "if a<b then stop" is worse today: an HTML reader takes "<b" as the start of a tag and hides what follows it. Sent as plain text, it reads exactly as written.

The choice belongs in the call, as a boolean after files, named isBodyHtml to match the MailMessage property it feeds. I consider guessing the format from the body, for instance by looking for a tag, and reject it. The second example above shows how easily plain text resembles markup, and a wrong guess would silently change mail that is correct today. A setting in the configuration file would be wrong as well, because one application can send both kinds.

I add overloads rather than a default value on the existing parameters. A default would change the signature that already compiled assemblies bind to, whereas a separate overload leaves the six-argument methods in place. EmailService calls SendMessage with six arguments and a null for files. That call still matches the same six-argument signature, and the new ones need a seventh argument, so they cannot compete for it. It goes on sending HTML, because each six-argument form now passes true.

Both complete forms get the option, the one that takes a single address and the one that takes a sequence. If only the sequence form had it, a caller with one recipient would have to wrap the address in an array just to send plain text, which is the very thing the single-address form exists to avoid. I leave the short forms without it: they are a shorthand for the common case, and a caller who wants plain text there can use the complete form with an empty bcc and null files. The comment in the short form that speaks of no BCC and no attachments should also mention the HTML body, since that is now one more thing the shorthand decides.

The guards and the building of the message move under the seven-argument sequence form, so there is still a single place where mail is put together. The check on "to" sees the same object as before, because the six-argument form hands its argument over untouched. A lazy query therefore still fails that check as it does now, and I do not want to alter that here. The array wrapping for one address, with its comment about ICollection, moves to the new single-address form, where it is still needed and still true.

The body encoding stays UTF-8 for both formats, so Cyrillic text is safe in a plain message too. Attachments do not depend on the flag, since they are added after it is set and are separate parts of the message. I also do not escape or rewrite the body in either case. With true the caller still answers for valid markup, and with false the text should leave exactly as it was given. The comment beside the assignment has to say this, because its present claim that the body always goes out as HTML stops being true.

Tests should pin down the default first: a six-argument call, for one address and for a list, must still yield a text/html body. Next, both seven-argument forms with false must yield text/plain with charset utf-8, and the decoded body must equal the input, including '<', '&' and the line break. With true they must match the six-argument result. Directing the mail client to a pickup folder is probably the easiest way to read the finished message without a server.

The remaining risk is a caller who passes false for a body that does contain markup, so that the recipient sees raw tags. That is visible at once and easy to correct, and it cannot happen to anyone who leaves the current calls alone. A short remark on the class about the default makes the rule easy to find for whoever writes the next call.

@@ -13,6 +13,9 @@
     /// <summary>
     /// Класс, отправки электронной почты.
     /// </summary>
+    /// <remarks>
+    /// Тело письма отправляется как HTML, если вызывающий код явно не указал обычный текст.
+    /// </remarks>
     [ComVisible(false)]
     public static class EmailSender
     {
@@ -27,7 +30,7 @@
         public static void SendMessage(
             string from, IEnumerable<string> to, string subject, string body)
         {
-            // Same as the full overload with no BCC and no attachments.
+            // Same as the full overload with an HTML body, no BCC and no attachments.
             SendMessage(from, to, string.Empty, subject, body, null);
         }
 
@@ -62,10 +65,33 @@
             string subject,
             string body,
             IList<string> files)
+        {
+            SendMessage(from, to, bcc, subject, body, files, true);
+        }
+
+        /// <summary>
+        /// Отправка сообщения по почте с выбором формата тела письма.
+        /// </summary>
+        /// <param name="from">Отправитель.</param>
+        /// <param name="to">Получатель.</param>
+        /// <param name="bcc">Блинд копия.</param>
+        /// <param name="subject">Тема письма.</param>
+        /// <param name="body">Тело письма.</param>
+        /// <param name="files">Полные имена отсылаемых файлов.</param>
+        /// <param name="isBodyHtml">true - тело письма в формате HTML, false - обычный текст.</param>
+        [ComVisible(false)]
+        public static void SendMessage(
+            string from,
+            string to,
+            string bcc,
+            string subject,
+            string body,
+            IList<string> files,
+            bool isBodyHtml)
         {
             // The array is an ICollection, so one address passes the check on "to" in the main
             // overload.
-            SendMessage(from, new[] { to }, bcc, subject, body, files);
+            SendMessage(from, new[] { to }, bcc, subject, body, files, isBodyHtml);
         }
 
 
@@ -86,6 +112,29 @@
             string subject,
             string body,
             IList<string> files)
+        {
+            SendMessage(from, to, bcc, subject, body, files, true);
+        }
+
+        /// <summary>
+        /// Отправка сообщения по почте с выбором формата тела письма.
+        /// </summary>
+        /// <param name="from">Отправитель.</param>
+        /// <param name="to">Получатели.</param>
+        /// <param name="bcc">Блинд копия.</param>
+        /// <param name="subject">Тема письма.</param>
+        /// <param name="body">Тело письма.</param>
+        /// <param name="files">Полные имена отсылаемых файлов.</param>
+        /// <param name="isBodyHtml">true - тело письма в формате HTML, false - обычный текст.</param>
+        [ComVisible(false)]
+        public static void SendMessage(
+            string from,
+            IEnumerable<string> to,
+            string bcc,
+            string subject,
+            string body,
+            IList<string> files,
+            bool isBodyHtml)
         {
             Guard.ArgumentNotEmpty(from, "from");
             // A lazy sequence such as a LINQ query is not an ICollection. It reaches the guard as
@@ -120,9 +169,9 @@
                 mailMessage.Body = body;
                 mailMessage.Priority = MailPriority.Normal;
                 mailMessage.BodyEncoding = Encoding.UTF8;
-                // The body goes out as HTML in UTF-8, so plain text with '<' or '&' must be escaped by
-                // the caller.
-                mailMessage.IsBodyHtml = true;
+                // The body is never rewritten here. In an HTML body the caller must escape '<' and '&'
+                // meant as text; a plain text body needs no escaping.
+                mailMessage.IsBodyHtml = isBodyHtml;
 
                 if (files != null && files.Count > 0)
                 {
